The learning cost parameters come as separate rows for age bands, but nothing says which row applies to a learner of a given age. Two bands both name the age ten, and the five to fifteen band overlaps two others, so each caller has to settle this itself.

Callers should be able to ask for the row by age in whole years, choosing between the split bands and the combined five to fifteen one. Ten counts in the older band and nineteen is included. Other ages are refused as out of range, and callers can check beforehand. Existing properties and defaults stay as they are.

ToLearning holds four HansenRows: FiveToTen, TenToFifteen, FiveToFifteen and SixteenToNineteen. The age meaning of each row exists only in its property name and in a one-line summary such as "Cost to learning between five to ten". Anyone who has a person's age and wants the matching parameters must turn those names into comparisons on their own.

That is harder than it looks, because the names do not divide the ages cleanly. Ten is the end of one band and the start of the next, and the summaries repeat this without resolving it. FiveToFifteen then covers the same ground as both of them; the constructor comment says so outright and adds that the band has its own constants. So a twelve year old has two candidate rows and a ten year old has three. Two callers could reasonably choose differently and get different costs from the same settings.

The boundary rule belongs next to the rows, so I want a lookup on this class. HansenCalculationSettings already creates a ToLearning with the parameterless constructor and exposes it as a property, so a caller that reaches the settings reaches the lookup too, with nothing to wire up there.

For the boundaries I take the simplest rule that gives each age one split band: a band starts at the first age it names and runs until the next one starts. That gives five to nine for FiveToTen, ten to fifteen for TenToFifteen, and sixteen to nineteen for the last, with nineteen included because ages are whole years. The opposite choice for ten would also be consistent, but then TenToFifteen would never serve the age it is named after at its lower end. The name FiveToTen still mentions ten, so the rule has to be written down both beside the constants and in the property summaries.

The combined band cannot be chosen from the age alone, since it is an alternative to the split rows and not a further slice. The caller has to say which view it wants, so GetRowForAge takes an optional combineFiveToFifteen argument that is false by default. I consider making this a stored property on the class instead, but that would add state to an object that may be persisted, and it would make one caller's choice apply to every other caller sharing the settings. An argument keeps the choice local.

Combining must not touch older learners. The check for sixteen and over therefore comes before the check of the flag, and a seventeen year old gets SixteenToNineteen whichever value is passed. Nor do I average the two split rows to produce the combined answer: the constructor sets FiveToFifteen from its own constants, with All at 0.054f, and that row is what a caller asking for the combined band should receive.

Ages outside the bands need a definite answer. Returning null would be quiet, but the property setters do not reject null, so a null result could mean either an unsupported age or a row somebody cleared. Falling back to the nearest band would be worse, because it would attach school parameters to a person of forty. An ArgumentOutOfRangeException that names the age and the covered range leaves no doubt. Callers that walk through a whole population should not have to catch it, so HasRowForAge answers the question first, and the lookup uses that same method so the two cannot disagree.

Take age 10 as an example. Today there is nothing to call, and the summaries of FiveToTen and TenToFifteen both claim it. With the lookup, GetRowForAge(10) gives TenToFifteen and GetRowForAge(9) gives FiveToTen, while GetRowForAge(10, true) gives FiveToFifteen, whose All is 0.054f on a freshly constructed object. For age 20, HasRowForAge returns false and the lookup throws with the message "Learning costs cover ages 5 to 19 only."

The lookup returns the row the object holds, not a copy. That is the useful behaviour here: if a user replaces SixteenToNineteen through its setter, the next lookup for age 17 returns the new row without any refresh step. It also means that altering the returned row alters the settings, which deserves a sentence in the documentation. If a property has been set to null, the lookup for its ages returns that null, exactly as reading the property would.

Change notification needs nothing new. Both additions are methods, not bindable properties, and they only read, so PropertyChanged fires exactly when a setter raises it. The boundaries are private constants, so they add no instance field and should leave any serialized form alone. The constructor's coefficients, the property names and the setters keep their present behaviour, and a caller that never uses the lookup sees no difference.

The comments carry part of the work. Each property summary should say which ages the lookup assigns to it, since a reader looking at FiveToTen will otherwise assume that ten is included. The note above the FiveToFifteen defaults should also say that this row is used only on request, because that is where the overlap is already explained. Rewriting those summaries also clears up the misspelt "ifteen" and "ninteen" in the same sentences.

A test should pin the edges, not the middles: 5, 9, 10, 15, 16 and 19 with the split bands, comparing by reference with the matching property. The same ages with the flag set should give FiveToFifteen up to 15 and SixteenToNineteen from 16. Ages 4 and 20 should give false from HasRowForAge and the exception from GetRowForAge, under both flag values. One more case should assign a new row to a property and confirm that the lookup returns that instance.

@@ -18,6 +18,15 @@
     [DoNotNotify]
     public class ToLearning:INotifyPropertyChanged
     {
+        // First age, in whole years, of each band that GetRowForAge tells apart. A band runs until
+        // the next one starts, so ten belongs to TenToFifteen although FiveToTen names it too.
+        private const int FiveToTenStart = 5;
+        private const int TenToFifteenStart = 10;
+        private const int SixteenToNineteenStart = 16;
+
+        // Last age that has a row at all; nineteen itself is included.
+        private const int LastAge = 19;
+
         private HansenRows _fiveToTen;
         private HansenRows _tenToFifteen;
         private HansenRows _fiveToFifteen;
@@ -68,6 +77,7 @@
 
             // This band overlaps the two above but is set from its own constants rather than
             // derived from them; changing FiveToTen or TenToFifteen leaves it as it is.
+            // GetRowForAge returns it only when the caller asks for the combined band.
             FiveToFifteen = new HansenRows
             {
                 All = 0.054f,
@@ -113,7 +123,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Cost to learning between five to ten
+        /// Cost to learning between five to ten. GetRowForAge uses this row for the ages five to
+        /// nine, because a ten year old falls in TenToFifteen.
         /// </summary>
         public HansenRows FiveToTen
         {
@@ -129,7 +140,8 @@
         }
 
         /// <summary>
-        /// Cost to learning between ten to ifteen
+        /// Cost to learning between ten to fifteen. GetRowForAge uses this row for the ages ten to
+        /// fifteen, both included.
         /// </summary>
         public HansenRows TenToFifteen
         {
@@ -143,7 +155,9 @@
         }
 
         /// <summary>
-        /// Cost to learning between five to ifteen
+        /// Cost to learning between five to fifteen. This is an alternative to FiveToTen and
+        /// TenToFifteen; GetRowForAge uses it for the ages five to fifteen, both included, when
+        /// asked to combine them.
         /// </summary>
         public HansenRows FiveToFifteen
         {
@@ -157,7 +171,8 @@
         }
 
         /// <summary>
-        /// Cost to learning between sixteen to ninteen
+        /// Cost to learning between sixteen to nineteen. GetRowForAge uses this row for the ages
+        /// sixteen to nineteen, both included.
         /// </summary>
         public HansenRows SixteenToNineteen
         {
@@ -171,6 +186,44 @@
         }
 
         /// <summary>
+        /// Tells whether GetRowForAge has a row for the given age, so that callers working through
+        /// a whole population can leave the other ages out.
+        /// </summary>
+        /// <param name="age">Age in whole years</param>
+        /// <returns>True for the ages five to nineteen, both included</returns>
+        public bool HasRowForAge(int age)
+        {
+            return age >= FiveToTenStart && age <= LastAge;
+        }
+
+        /// <summary>
+        /// Picks the cost parameters that apply to a learner of the given age. The row returned is
+        /// the one held here, not a copy, so changing it changes these settings.
+        /// </summary>
+        /// <param name="age">Age in whole years</param>
+        /// <param name="combineFiveToFifteen">
+        /// True to use the single FiveToFifteen row for every age below sixteen, false to use
+        /// FiveToTen and TenToFifteen. Ages from sixteen get SixteenToNineteen either way.
+        /// </param>
+        /// <returns>The row of the band that covers the age</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No band covers the age</exception>
+        public HansenRows GetRowForAge(int age, bool combineFiveToFifteen = false)
+        {
+            if (!HasRowForAge(age))
+            {
+                throw new ArgumentOutOfRangeException(nameof(age), age,
+                    $"Learning costs cover ages {FiveToTenStart} to {LastAge} only.");
+            }
+
+            // Checked before the flag, which only concerns the younger bands.
+            if (age >= SixteenToNineteenStart) return SixteenToNineteen;
+
+            if (combineFiveToFifteen) return FiveToFifteen;
+
+            return age >= TenToFifteenStart ? TenToFifteen : FiveToTen;
+        }
+
+        /// <summary>
         /// With no subscribers, the null-conditional call does nothing instead of throwing.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
